The leaderboard selection form always lists every leaderboard the current session holds. A game with separate leaderboards for each mode or difficulty cannot open the form on just the relevant ones, so players have to search through rows that do not concern them. Let a game decide which of the session's leaderboards the form lists, both before the form is first filled and while it is already showing. The remaining rows keep the session's order, and the usual "no items" text appears when nothing qualifies. A game that makes no choice must see exactly what it sees today.

Initialize is the only place where the list gets its content. It checks that a session exists, clears the items, walks the session's LeaderboardProfiles and passes each one to AddItem with no condition. Nothing between the session and the list can say no to a profile. The list view itself is a private field, so a game holding the form has no way to remove rows afterwards either.

That is acceptable for a session with two or three leaderboards and awkward for one that keeps a leaderboard per mode. Suppose the session holds Easy, Normal and Hard, in that order, and the player has just finished a Hard game. The present loop adds three rows whatever the context. A game could trim the session's own collection before opening the form, but the session is shared state, and other code probably reads the same profiles, so hiding a row should not mean altering the session.

The natural shape is a predicate on the form: a public ProfileFilter property of type Predicate<LeaderboardProfile>, where null means every profile is listed. I prefer it to a fixed list of profiles handed in by the caller, because a fixed list could contain entries that the session does not have, and the form would then have to decide what to do with them. A predicate can only narrow what the session offers, and it leaves the order to the session. It also asks nothing new of LeaderboardProfile: the form does not need to know which member a game wants to judge by.

A constructor argument is the other obvious route, and I reject it. The constructor is protected internal, and the form factory already creates the form with only the manager. A game that goes through the factory would never reach a second argument. A property leaves that call as it is and is usable by whoever ends up holding the form.

This raises the question of timing. Forms are opened through the factory's ShowForm, with "Leaderboard" as the name in the existing form test, so a game may well get hold of the form only after Initialize has run. A property read solely by Initialize would then be silently ignored until the next one. So the setter has to refill the list when it has already been filled, and merely remember the filter when it has not. A small flag, m_ListFilled, set by Initialize right after the fill, tells the two situations apart.

With two callers, the filling belongs in one method. FillList takes over the loop from Initialize, along with the text assignment that follows it. Initialize keeps its session check in front and base.Initialize behind, so the sequence there stays as it is now: check, fill, set the text, then call the base. The setter additionally requires a current session before it refills. Changing a filter after the session has gone should not fail on a null reference; the value is kept, and the next Initialize uses it.

Inside FillList I collect the accepted profiles into a local list before touching the list view. The predicate is the game's code and may throw. If clearing came first, an exception halfway through would leave the player with a partly filled list. Collecting first means the exception still reaches the caller, while the rows that were there remain. The new filter does stay stored in that case, which I accept, because a caller that sees the exception can assign another one. This needs System.Collections.Generic for List.

The click handler needs attention as well. It opens whatever m_ListView.SelectItem returns, as long as that is not null. Refilling during display makes it possible for the selected profile to be one that the new filter has just hidden. Whether clearing the items also resets the selection is a matter for the list view, and I would rather not depend on it. Keeping the collected profiles in m_ShownProfiles and asking whether the selection is among them closes that gap. With no filter every selectable profile came from that same list, so taps behave as before.

I considered running the predicate again in the click handler instead of keeping the list. It would save a field, but a filter can depend on game state, such as whether a mode is unlocked. Its answer could change between the fill and the tap, and a row plainly on screen would then do nothing. Checking against what was listed means that a visible row always opens. The same thought settles how a game refreshes a filter whose answer has changed: assigning it again refills the list, because the setter does not skip equal values. I state that in the property's documentation, since it is not obvious.

Going through the values: with Easy, Normal and Hard in the session and no filter, both the present loop and the new one call AddItem three times in that order. With a filter that accepts only Hard, the new code adds one row, and setting the property back to null on the open form brings back all three. With a filter that accepts none of them, no row is added and the list text is AppResources.NoItems, the same text an empty session gives today. I see no need for a separate message, since the existing one is still correct.

A few comments would become false and have to follow. The field comment on m_ListView says it holds the profiles exactly as the session lists them, which is only right without a filter. The remark beside the text assignment says the text shows only when the session has no leaderboards, and now it also shows when the filter accepts none. The header and the class summary should mention the filter, so that someone looking for this ability finds it.

Tests should pin down an unfiltered form listing everything in session order, a filter set before Initialize, a filter set afterwards, and a reset to null. A filter that throws should leave the earlier rows alone, and a hidden profile that is still selected should open nothing. One thing to check by hand is where the list's scroll position ends up when a long list shrinks while on screen, because that depends on how the list view reacts to its items being cleared.

@@ -1,10 +1,11 @@
 /*
  * Shows the current session's leaderboard profiles in a one-page pivot over a list. Tapping a row
  * opens a leaderboard form for that profile. The constructor only lays out controls by screen
- * mode, and Initialize fills the list from the session; the other overrides just call the base
- * form.
+ * mode, and Initialize fills the list from the session, less any profile that ProfileFilter turns
+ * down; the other overrides just call the base form.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,15 +20,42 @@
 
     /// <summary>
     /// Lists the session's leaderboards on one pivot page; tapping one opens that leaderboard.
+    /// Set <see cref="ProfileFilter"/> to list only some of them.
     /// </summary>
     public class NorroNexLeaderboardSelectionForm : NorroNexAnimationForm
     {
         private NorroNexButton m_BackButton;
         private NorroNexPivot m_Pivot;
         /// <summary>
-        /// Holds the profiles exactly as the session lists them, in the same order.
+        /// Holds the session's profiles that pass the filter, in the order the session lists them.
         /// </summary>
         private NorroNexListView<LeaderboardProfile> m_ListView;
+        /// <summary>
+        /// The profiles put into the list by the last fill, in row order.
+        /// </summary>
+        private List<LeaderboardProfile> m_ShownProfiles = new List<LeaderboardProfile>();
+        private Predicate<LeaderboardProfile> m_ProfileFilter;
+        // True once Initialize has filled the list; until then a new filter is only remembered.
+        private bool m_ListFilled;
+
+        /// <summary>
+        /// Decides which of the session's leaderboards are listed; null, the default, lists all.
+        /// Setting it after Initialize refills the list at once. If the filter's answers change
+        /// later, set it again to refresh the rows.
+        /// </summary>
+        public Predicate<LeaderboardProfile> ProfileFilter
+        {
+            get { return m_ProfileFilter; }
+            set
+            {
+                m_ProfileFilter = value;
+                // Without a session there is nothing to list; the next Initialize uses the filter.
+                if (m_ListFilled && FormManager.CurrentSession != null)
+                {
+                    FillList();
+                }
+            }
+        }
 
         protected internal NorroNexLeaderboardSelectionForm(NorroNexFormManager manager)
             : base(manager)
@@ -69,13 +97,42 @@
         void m_ListView_Click(object sender, EventArgs e)
         {
             //如果不透明
-            if (m_ListView.SelectItem != null)
+            // A filter change can hide the selected profile, so only one that is listed opens.
+            if (m_ListView.SelectItem != null && m_ShownProfiles.Contains(m_ListView.SelectItem))
             {
                 // A new leaderboard form is created on every tap.
                 NorroNexLeaderboardForm _Form = new NorroNexLeaderboardForm(FormManager);
                 _Form.Profile = m_ListView.SelectItem;
                 _Form.Show();
             }
+        }
+        #endregion
+
+        #region Fill Methods
+        /// <summary>
+        /// Replaces the rows with the session's profiles that pass the filter. Needs a session.
+        /// </summary>
+        private void FillList()
+        {
+            GameSession _Session = FormManager.CurrentSession;
+            // Collected before the list is cleared, so a filter that throws leaves the rows alone.
+            List<LeaderboardProfile> _Shown = new List<LeaderboardProfile>();
+            // The list shows items in the order the session's LeaderboardProfiles gives them.
+            foreach (LeaderboardProfile item in _Session.LeaderboardProfiles)
+            {
+                if (m_ProfileFilter == null || m_ProfileFilter(item))
+                {
+                    _Shown.Add(item);
+                }
+            }
+            m_ListView.Items.Clear();
+            foreach (LeaderboardProfile item in _Shown)
+            {
+                m_ListView.AddItem(item);
+            }
+            m_ShownProfiles = _Shown;
+            // Set after filling, so the text shows only when no leaderboard is listed.
+            m_ListView.Text = AppResources.NoItems;
         }
         #endregion
 
@@ -90,17 +147,9 @@
             {
                 throw new NullReferenceException("Game Session can not be null");
             }
-            m_ListView.Items.Clear();
-            GameSession _Session = FormManager.CurrentSession;
-            {
-                // The list shows items in the order the session's LeaderboardProfiles gives them.
-                foreach (LeaderboardProfile item in _Session.LeaderboardProfiles)
-                {
-                    m_ListView.AddItem(item);
-                }
-            }
-            // Set after filling, so the text shows only when the session has no leaderboards.
-            m_ListView.Text = AppResources.NoItems;
+            FillList();
+            // From here on, setting ProfileFilter refills the list itself.
+            m_ListFilled = true;
             // The base Initialize runs only after the list is filled.
             base.Initialize();
         }
